The column's six typed child collections (attributes, variables, line separators, groups, columns and tabs) each carry their own copy of the same filtering loop, so any correction to how children are picked out has to be repeated six times. Path lookup repeats its own index check for each kind as well, and rebuilds the same filtered list up to three times to resolve one segment. We want the filtering and the index check each stated once, and one list built per lookup. Callers should notice nothing: same members, contents, order, read-only results, nulls and exceptions.

I start with the six typed views: Attributes, Variables, LineSeparators, Groups, Columns and Tabs. Each getter creates an empty BaseCollection of its element type, walks m_Items, adds the items that pass an `is` test for that type, and returns the result through AsReadOnly. Set side by side, the six bodies differ only in the type name, which appears four times in each. There is no other variation: no extra condition, no different order, no special case for one kind. That makes them one algorithm with a type parameter, written out by hand six times.

The cost is mostly about change. The rule for what a view contains, the fact that it is a fresh list, and the fact that it is read-only are all decided inside these loops. If a maintainer wants to alter one of those decisions, six places need the same treatment, and missing one leaves a view that behaves differently from its neighbours without any compile error. The copies also make it harder to see that the views really are uniform, because a reader has to compare them to find out.

The second half of the problem is the switch in GetElement. Every known child name has a condition of the form "the view is not null, ind is at least 0, ind is less than the view's Count", followed by an index into the view and a recursive GetElement call. Because each mention of a property such as this.Attributes runs its getter, what looks like three reads of one list is really three separately built lists. The null test is also empty of meaning here, since each getter returns whatever AsReadOnly gives for a list it has just created, and the getter would already have failed before a missing list could be compared with null.

Take a column whose items are, in order, an attribute A, a group G and an attribute B, and a segment that resolves to the name attribute with ind equal to 1. Under the present lines the null comparison builds the list A, B; the Count comparison builds A, B again and finds 1 less than 2; and the indexer builds A, B a third time and picks B, on which GetElement is called. The answer is correct, but nine item visits and three collections go into finding the second attribute among three items.

The same column with a segment for Tabs and ind equal to 0 shows the other route. The null comparison builds an empty list, the Count comparison builds another empty one, 0 is not less than 0, and control reaches the break, so no tab is resolved. With ind equal to -1 only the null comparison builds a list, because the test for ind at least 0 fails before Count is read. These outcomes must survive the cleanup exactly, since a known name with an unusable index is treated differently from an unknown name, which throws PatternInstanceException in the default branch.

My approach is a private generic method, GetItemsOfType, that holds the loop once, and six getters that each return its result for their own type. The body stays literally the same as the one being replaced: a new BaseCollection, a foreach over m_Items, the `is` test, the cast, and AsReadOnly at the end. I keep that shape on purpose, because it makes the equivalence something one can check by reading. Subclasses of an element type pass the `is` test in both versions, and the order of m_Items carries over in both.

On top of it sits a second private method, GetItemAt, which builds the list once, returns null if the index is negative or not less than Count, and otherwise returns the element. Each case in GetElement then asks for its element, checks it for null, and either continues down the path or reaches the same break as before. Null is a safe signal here because a null item never passes an `is` test, so a filtered list cannot contain one and a null result can only mean the index is out of range.

Under the new lines the first example builds A, B once, sees that 1 is not less than 0 and not at least 2, and returns B; the case then calls GetElement on B with the same path. The Tabs example with ind equal to 0 builds one empty list, finds 0 at least 0, returns null, and the case breaks. With ind equal to -1 it also builds one list and returns null. So every outcome matches, and the number of lists per segment falls from three, two or one to exactly one.

The generic constraint needs some care. I want both class, so that GetItemAt can return null, and IGarroTixInstanceElement, so that the cast from an item of m_Items is plainly legal. All six element types are already cast directly from an IGarroTixInstanceElement in the present loops, and the items come from a collection of that interface, so the constraint describes how they are used today. They probably all implement the interface as ordinary classes; the compiler settles that at once if I am wrong.

I consider using the standard OfType operator instead of a loop of our own. It would give the filtering but not the return type: the properties promise IBaseCollection, and each result goes through AsReadOnly, so I would still need to wrap and convert the sequence. That wrapping would have to live in a shared method anyway, and at that point the explicit loop is no longer and stays closer to what is there now. It also avoids a new import.

Another option is to go further in GetElement and have one method take the index and the path and make the recursive call itself. That requires calling GetElement through a common type, and whether IGarroTixInstanceElement declares such a member would have to be checked; if it does not, the interface and everything implementing it would need to change. I prefer to leave the recursive call in each case on the concrete element type, where it already compiles. The opposite, smaller option of only storing each view in a local variable would cure the rebuilding but keep six copies of the bounds check.

I deliberately do not cache the filtered lists on the object. Today each access to a view gives a new list, so a list that a caller already holds does not pick up later additions, and the comment on Attributes presumably is relied upon in that respect. Caching would need invalidation whenever m_Items changes and could alter what a caller observes. Building one list per lookup removes the waste that is plainly accidental without touching that behaviour.

For the surface of the class, nothing moves. The six properties keep their names, visibility and IBaseCollection types, and the two new methods are private, so no other code can come to depend on them. The comment above Items speaks of the filtered views as distinct from the live list, and that distinction still holds. The child names in the switch stay as they are, including the mix of lowercase attribute, variable and lineSeparator with capitalised Group, Columns and Tabs.

A test should fill a column with interleaved kinds, then assert that each view contains only its own kind in item order, that a view for an absent kind is empty, and that a view obtained before an addition does not grow afterwards. For path lookup it should cover the first and last valid index of a kind, the index equal to the count, a negative index if the path parser can yield one, and an unknown name that must still throw. Running the lookup checks for all six names matters most, because the likeliest slip in this kind of cleanup is pairing a name with the wrong element type, which would compile without complaint.

@@ -194,16 +194,7 @@
 		/// </summary>
 		public IBaseCollection<AttributeElement> Attributes
 		{
-			get
-			{
-				IBaseCollection<AttributeElement> list = new BaseCollection<AttributeElement>();
-				foreach (IGarroTixInstanceElement item in m_Items)
-				{
-					if (item is AttributeElement)
-						list.Add((AttributeElement)item);
-				}
-				return list.AsReadOnly();
-			}
+			get { return GetItemsOfType<AttributeElement>(); }
 		}
 		#endregion
 		#region Variables
@@ -212,76 +203,61 @@
 		/// </summary>
 		public IBaseCollection<VariableInFormSectionElement> Variables
 		{
-			get
-			{
-				IBaseCollection<VariableInFormSectionElement> list = new BaseCollection<VariableInFormSectionElement>();
-				foreach (IGarroTixInstanceElement item in m_Items)
-				{
-					if (item is VariableInFormSectionElement)
-						list.Add((VariableInFormSectionElement)item);
-				}
-				return list.AsReadOnly();
-			}
+			get { return GetItemsOfType<VariableInFormSectionElement>(); }
 		}
 		#endregion
 		#region LineSeparators
 		public IBaseCollection<LineSeparatorElement> LineSeparators
 		{
-			get
-			{
-				IBaseCollection<LineSeparatorElement> list = new BaseCollection<LineSeparatorElement>();
-				foreach (IGarroTixInstanceElement item in m_Items)
-				{
-					if (item is LineSeparatorElement)
-						list.Add((LineSeparatorElement)item);
-				}
-				return list.AsReadOnly();
-			}
+			get { return GetItemsOfType<LineSeparatorElement>(); }
 		}
 		#endregion
 		#region Groups
 		public IBaseCollection<GroupElement> Groups
 		{
-			get
-			{
-				IBaseCollection<GroupElement> list = new BaseCollection<GroupElement>();
-				foreach (IGarroTixInstanceElement item in m_Items)
-				{
-					if (item is GroupElement)
-						list.Add((GroupElement)item);
-				}
-				return list.AsReadOnly();
-			}
+			get { return GetItemsOfType<GroupElement>(); }
 		}
 		#endregion
 		#region Columns
 		public IBaseCollection<ColumnsElement> Columns
 		{
-			get
-			{
-				IBaseCollection<ColumnsElement> list = new BaseCollection<ColumnsElement>();
-				foreach (IGarroTixInstanceElement item in m_Items)
-				{
-					if (item is ColumnsElement)
-						list.Add((ColumnsElement)item);
-				}
-				return list.AsReadOnly();
-			}
+			get { return GetItemsOfType<ColumnsElement>(); }
 		}
 		#endregion
 		#region Tabs
 		public IBaseCollection<TabsElement> Tabs
 		{
-			get
-			{
-				IBaseCollection<TabsElement> list = new BaseCollection<TabsElement>();
-				foreach (IGarroTixInstanceElement item in m_Items)
-				{
-					if (item is TabsElement)
-						list.Add((TabsElement)item);
-				}
-				return list.AsReadOnly();
-			}
+			get { return GetItemsOfType<TabsElement>(); }
+		}
+		#endregion
+		#region Typed views
+		/// <summary>
+		/// Builds the list behind every typed view above: a new read-only list holding the items
+		/// of one kind, in item order.
+		/// </summary>
+		private IBaseCollection<TElement> GetItemsOfType<TElement>()
+			where TElement : class, IGarroTixInstanceElement
+		{
+			IBaseCollection<TElement> list = new BaseCollection<TElement>();
+			foreach (IGarroTixInstanceElement item in m_Items)
+			{
+				if (item is TElement)
+					list.Add((TElement)item);
+			}
+			return list.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the item at the given position among the items of one kind, or null when the
+		/// position is negative or past the last item of that kind.
+		/// </summary>
+		private TElement GetItemAt<TElement>(int index)
+			where TElement : class, IGarroTixInstanceElement
+		{
+			IBaseCollection<TElement> list = GetItemsOfType<TElement>();
+			if (index < 0 || index >= list.Count)
+				return null;
+			return list[index];
 		}
 		#endregion
 		/// <summary>
@@ -629,28 +605,34 @@
 			switch (childElementName)
 			{
 				case "attribute":
-					if (this.Attributes != null && ind >= 0 && ind < this.Attributes.Count)
-						return this.Attributes[ind].GetElement(path);
+					AttributeElement attributeElement = GetItemAt<AttributeElement>(ind);
+					if (attributeElement != null)
+						return attributeElement.GetElement(path);
 					break;
 				case "variable":
-					if (this.Variables != null && ind >= 0 && ind < this.Variables.Count)
-						return this.Variables[ind].GetElement(path);
+					VariableInFormSectionElement variableInFormSectionElement = GetItemAt<VariableInFormSectionElement>(ind);
+					if (variableInFormSectionElement != null)
+						return variableInFormSectionElement.GetElement(path);
 					break;
 				case "lineSeparator":
-					if (this.LineSeparators != null && ind >= 0 && ind < this.LineSeparators.Count)
-						return this.LineSeparators[ind].GetElement(path);
+					LineSeparatorElement lineSeparatorElement = GetItemAt<LineSeparatorElement>(ind);
+					if (lineSeparatorElement != null)
+						return lineSeparatorElement.GetElement(path);
 					break;
 				case "Group":
-					if (this.Groups != null && ind >= 0 && ind < this.Groups.Count)
-						return this.Groups[ind].GetElement(path);
+					GroupElement groupElement = GetItemAt<GroupElement>(ind);
+					if (groupElement != null)
+						return groupElement.GetElement(path);
 					break;
 				case "Columns":
-					if (this.Columns != null && ind >= 0 && ind < this.Columns.Count)
-						return this.Columns[ind].GetElement(path);
+					ColumnsElement columnsElement = GetItemAt<ColumnsElement>(ind);
+					if (columnsElement != null)
+						return columnsElement.GetElement(path);
 					break;
 				case "Tabs":
-					if (this.Tabs != null && ind >= 0 && ind < this.Tabs.Count)
-						return this.Tabs[ind].GetElement(path);
+					TabsElement tabsElement = GetItemAt<TabsElement>(ind);
+					if (tabsElement != null)
+						return tabsElement.GetElement(path);
 					break;
 				default:
 					throw new Artech.Packages.Patterns.PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childElementName, this.GetType()));
